The slot selection dialog does not reliably tell its owner how it ended. Closing the window without pressing a button reports nothing, and neither does pressing OK when no overwrite question is needed, so the owner can act on whatever outcome was recorded earlier. Declining the overwrite question also still changes the selected slot. Every way of closing the dialog should report an outcome: confirmed for any accepted choice, declined for a refused overwrite, cancelled for everything else. The selected slot should change only when the choice is accepted, so that a refused overwrite never redirects later work.

The dialog has two outputs: the slot index it hands to mwfc through SetCopyDataIndex, and the outcome number it hands to mfcm through Set_DataSelectionflg. A caller needs both to agree. In the present code they are produced at different moments and on different paths, and neither covers every way out of the window.

The outcome first. In button_OK_Click, Set_DataSelectionflg is called only inside the branch where the mode is 0 and the code is 1, with 0 after a confirmed prompt and 2 after a declined one. button_Cancel_Click calls it with 1. If the mode is not 0, or the chosen slot has code 0, OK closes the dialog without calling it at all. Closing the window by its own close button or by Alt+F4 runs neither handler, so that also reports nothing.

That silence matters because the comment in the Cancel handler says the caller separates Cancel from OK by the flag and not by DialogResult. If nothing is reported, mfcm keeps the value it had before. I know the owning form creates the dialog with itself, its mode, its custom setting and its function code collection; whether it resets the flag before each showing still has to be checked. The dialog should not depend on that either way.

The slot index has the opposite fault: it is written too early. SetUseDataNum both looks up the enable code and calls SetCopyDataIndex, and the OK handler calls it before it asks the overwrite question. The existing comment admits as much. By the time the user says no, mwfc already points at the slot the user has just refused.

Take mode 0, with mwfc holding index 1 and a selected row whose DataNumIndex value is 4, so the slot number is 5, and let its enable code be 1. Today pressing OK writes 4 into mwfc, then asks; declining reports 2 but leaves 4 behind. With the new order the code is read as 1, the question is asked, and declining skips the block that stores anything. mwfc keeps 1 and the form still receives 2.

Now take the same mode and a row whose code is 0. Today SetUseDataNum returns 0, the index is stored and the window closes, with no outcome passed on. If the flag was left at 1 by an earlier Cancel, the form would still see a cancelled dialog although the user accepted a slot. Under the new code num is 0, the index is stored, the outcome becomes 0, and 0 is what mfcm receives.

My approach is to keep the outcome in one field, mSelectionFlg, that starts at 1, and to report it from a single place, an OnFormClosed override. The handlers only change the field: 0 after the slot is stored, 2 after a refusal, 1 on Cancel. Because cancelled is the starting value, a window closed without an answer needs no code of its own. WinForms raises FormClosed for a modal form before ShowDialog returns, so a caller that reads the flag afterwards finds it already set.

The alternative the present code suggests is to add the missing Set_DataSelectionflg calls to the other OK branches and write a separate closing handler for the unanswered case. That handler would then have to know whether a button had already reported something, or it would overwrite a confirmed 0 with a 1. That needs a second piece of state and spreads the reporting further, and the next new path would be just as easy to forget.

For the index, I split the lookup from the store. GetSelectedSlotCode only reads the enable code, and SetUseDataNum only stores the index and no longer returns anything. Saving the old index and restoring it after a refusal would be another way, but it needs a getter on the collection that I would have to check for, and it leaves a wrong value in place while the question is on screen. Not writing until the answer is known is simpler.

A few edges deserve care. The dialog result stays OK on the button paths, set at the start of each handler as now, so a declined question still ends a modal dialog even though Close is not called there. A window closed without a button keeps whatever dialog result WinForms gives it; only the flag is new. The catch in the OK handler stays, and since the outcome turns to 0 only after SetUseDataNum succeeds, a failure there leads to a cancelled report, not a confirmed one.

There is one narrow difference in mode 0. If the lookup on OK returned something other than 0 or 1, today's code would store the index anyway and skip Close. The new code stores nothing and the dialog ends as cancelled. This should only arise if a slot's code changed while the dialog was open, and refusing to select such a slot for writing is the safer result. The comments need to follow too, both the header's account of the outcomes and the notes in the OK handler that describe the early write.

A test should drive each way out and check both outputs together. In mode 0 with a code 1 slot, confirming should give flag 0 and the new index, and declining should give flag 2 with the old index intact. A code 0 slot and a selection in another mode should both give 0 and store the index, even when the flag starts at 1. Cancel, and closing the window with no button pressed, should give 1 with the index unchanged, even when the flag starts at 0. Starting from a misleading flag value is what makes these cases meaningful.

@@ -2,10 +2,11 @@
  * Lets the user pick one copy-area slot from a drop-down list and hands the choice back through
  * the shared WrapFuncCodeCollection and FuncCodeForm. The constructor asks wfc for the enable code
  * of every slot from 1 to GetCopyAreaNum(). It lists only the slots whose code suits the mode:
- * codes 0 or 1 when the mode is 0, and codes 1 or 2 otherwise. On OK, SetUseDataNum stores the
- * chosen zero-based slot with SetCopyDataIndex. In mode 0, a slot with code 1 first asks for
- * confirmation. The outcome is reported to mfcm through Set_DataSelectionflg: 0 for confirmed, 2
- * for declined, 1 for the Cancel button.
+ * codes 0 or 1 when the mode is 0, and codes 1 or 2 otherwise. On OK in mode 0, a slot with code 1
+ * first asks for confirmation. Once the choice stands, SetUseDataNum stores the zero-based slot
+ * with SetCopyDataIndex; a declined or cancelled dialog stores nothing. When the window closes, the
+ * outcome is reported to mfcm through Set_DataSelectionflg: 0 for confirmed, 2 for declined, 1 for
+ * the Cancel button or for closing the window without an answer.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 	public class Dialog_DataSlotSelection : Form
 	{
 		private int ReadWriteFlg;
+
+		/// <summary>
+		/// Outcome handed to mfcm when the window closes: 0 confirmed, 1 cancelled, 2 declined. It
+		/// starts as cancelled, so closing the window without an answer counts as Cancel.
+		/// </summary>
+		private int mSelectionFlg = 1;
 
 		private bool mcusFlg;
 
@@ -106,32 +113,28 @@
 				int num = 0;
 				if (ReadWriteFlg == 0)
 				{
-					num = SetUseDataNum();
+					num = GetSelectedSlotCode();
 					if (1 == num)
 					{
-						// Reached only in mode 0 when the chosen slot's enable code is 1; the slot
-						// index has already been written to mwfc by SetUseDataNum before the user
-						// answers.
+						// Reached only in mode 0 when the chosen slot's enable code is 1; nothing has
+						// been written to mwfc yet, so declining leaves its slot index as it was.
 						DialogResult dialogResult = Common.dispInfoOKCancel(string.Format(Resources.InfoMsg_WriteData_Updata));
 						if (dialogResult == DialogResult.OK)
 						{
 							num = 0;
-							mfcm.Set_DataSelectionflg(0);
 						}
 						else if (dialogResult == DialogResult.Cancel)
 						{
-							mfcm.Set_DataSelectionflg(2);
+							mSelectionFlg = 2;
 						}
 					}
 				}
-				else
-				{
-					num = SetUseDataNum();
-				}
-				// Close is called only when num is 0: in other modes, after a confirmed prompt, or
-				// when the slot's code is not 1.
+				// num is 0 in other modes, for a slot with code 0, and after a confirmed prompt. Only
+				// then is the slot stored and the outcome set to confirmed.
 				if (num == 0)
 				{
+					SetUseDataNum();
+					mSelectionFlg = 0;
 					Close();
 				}
 			}
@@ -147,7 +150,7 @@
 				// The caller tells Cancel apart from OK by flag 1 on mfcm, not by DialogResult,
 				// which is OK on both paths.
 				DialogResult = DialogResult.OK;
-				mfcm.Set_DataSelectionflg(1);
+				mSelectionFlg = 1;
 				Close();
 			}
 			catch
@@ -155,24 +158,17 @@
 			}
 		}
 
-		private int SetUseDataNum()
-		{
-			int num = 0;
-			int selectedIndex = comboBox1.SelectedIndex;
-			if (ReadWriteFlg == 0)
-			{
-				// DataNumIndex is zero-based while GetEnableFuncCode takes the one-based slot
-				// number, hence the +1.
-				num = mwfc.GetEnableFuncCode((byte)(DataNumIndex[selectedIndex] + 1), mcusFlg);
-				if (1 == num)
-				{
-					num = 1;
-				}
-			}
-			// Runs in every mode, so the selection reaches mwfc even when the caller later shows
-			// the overwrite prompt.
-			mwfc.SetCopyDataIndex((byte)DataNumIndex[selectedIndex]);
-			return num;
+		private int GetSelectedSlotCode()
+		{
+			// DataNumIndex is zero-based while GetEnableFuncCode takes the one-based slot number,
+			// hence the +1.
+			return mwfc.GetEnableFuncCode((byte)(DataNumIndex[comboBox1.SelectedIndex] + 1), mcusFlg);
+		}
+
+		private void SetUseDataNum()
+		{
+			// Called in every mode, but only after any overwrite prompt has been confirmed.
+			mwfc.SetCopyDataIndex((byte)DataNumIndex[comboBox1.SelectedIndex]);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -182,6 +178,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The only place that reports to mfcm, so every way of closing the window is covered.
+			mfcm.Set_DataSelectionflg(mSelectionFlg);
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
